The replay HUD can only be driven with the mouse: play, pause and seeking all go through the on-screen buttons and slider. Anyone reviewing a replay wants to toggle play/pause and jump back to the start from the keyboard. This should be an opt-in setting on the component, with the keys choosable in the inspector, so existing screens keep their behaviour. Quickly toggling play and pause must also not leave several overlapping once-per-second refresh loops running. Those loops must stop when the component is disabled.

The component wires the replay controls to the scene replay service. The play button calls `OnClickPlayButton`, which calls `StartReplay(slider.value)`, swaps the buttons and starts the `UpdateTime` coroutine. The pause button calls `OnClickPauseButton`, which stops the service and swaps the buttons back. Moving the slider goes through `OnChangeValueSlider`, which rewinds to the slider value, refreshes the label and leaves the replay paused. There is no other way in, so everything needs a pointer.

A keyboard path is a natural addition. The component already has all the operations: play, pause, and "rewind and stay paused". A shortcut layer only needs to read keys and call the existing handlers, so the visible button state and the service state stay consistent. I read the keys in a Unity `Update` method with `Input.GetKeyDown`. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. `Update` only runs while the behaviour is enabled, which fits a HUD element that is shown and hidden.

For play/pause I branch on `_sceneReplayService.IsPlaying` rather than on which button is active. `IsPlaying` is the condition `UpdateTime` already trusts, so the shortcut and the refresh loop agree on the state. When playing, the key calls `OnClickPauseButton`. Otherwise it calls `OnClickPlayButton`, which resumes from the current `slider.value` just as the button does.

For jumping to the start I set `slider.normalizedValue = 0f` and then call `OnChangeValueSlider`. I use `normalizedValue` rather than assigning `0f` to `value` because it always lands on the start of the slider's range, whatever its minimum is. `HandleOnSceneReplayProgress` already drives the slider through `normalizedValue`. `OnChangeValueSlider` then passes the resulting `slider.value` to `RewindToIndex`, refreshes the label and pauses. That is exactly what dragging the slider fully left does today. Assigning the value in code probably does not raise `OnChangeValue` itself: `UpdateTime` assigns `slider.value` every second during playback, and if that raised the event, playback would pause itself every second. So the explicit call is needed and should run only once.

The option has to be opt-in. A space-bar toggle on every replay screen could clash with other input on screens nobody has reviewed. So `keyboardShortcutsEnabled` defaults to false, with the keys exposed as serialized `KeyCode` fields defaulting to Space and Home. `Update` also returns early while `replayDescriptor` is null. `OnDisable` already assumes `InitializeComponent` has set the descriptor, but a key press before initialization would otherwise dereference it.

Making play/pause cheap to hit exposes a weakness in the coroutine handling. `OnClickPlayButton` and `HandleOnClick` both call `base.StartCoroutine(this.UpdateTime())` and keep no handle. `UpdateTime` checks `IsPlaying` only when it starts and after each one-second wait. Suppose the user presses play, pauses, and presses play again within that second. The first loop wakes, sees `IsPlaying` true again and keeps going, so two loops now refresh the label and slider. With a key that is trivial to trigger. Each extra round leaves one more loop.

I fix this with one helper that remembers the running `Coroutine`, stops it if present, and starts a fresh `UpdateTime`. Both call sites use it. I keep `UpdateTime` itself unchanged, apart from a comment saying it is only started through the helper, so its once-per-second cadence and cached `WaitForSeconds` stay as they are. I considered clearing the handle inside the iterator when the loop ends. But when `IsPlaying` is already false, the iterator finishes inside `StartCoroutine` before the assignment, and the stale handle would be written back anyway. Calling `StopCoroutine` on a finished coroutine is harmless, so I leave the handle alone and skip that complication.

`OnDisable` also needs to stop the loop. Disabling a MonoBehaviour through `enabled = false` does not stop its coroutines, only deactivating the GameObject does. A loop left running after `OnDisable` has unhooked the events would keep writing to the descriptor. I stop and clear the handle at the top of `OnDisable`. The existing unsubscriptions and the null check on `_sceneReplayService` stay as they are.

`HandleOnClick` keeps its behaviour. It still runs the loop up to its first yield before `PauseReplay`, so while playing the label is refreshed once and the loop ends at its next check. I only extend its comment to say that any earlier loop is stopped first.

Here is an example. The replay is playing with the slider around the middle, and the player presses Space, Space. Today nothing happens on the keyboard. After the change, the first press calls `OnClickPauseButton`: the play button shows and the service stops. The second press calls `OnClickPlayButton` with the same slider value: the pause button shows, the old loop is stopped and one new loop starts. At most one refresh runs per second instead of two. Pressing Home instead moves the slider to its start, rewinds the service there and leaves the replay paused. The label then shows the start position against `LastReplayTime`.

Edge cases. With the option off, `Update` returns at once and nothing changes for existing screens. If both keys go down in the same frame, the toggle wins, because the restart check is in the `else` branch. That avoids resuming and rewinding at the same moment.

A test should pin down several things. With the flag off, no key press reaches the service. With the flag on, the toggle key calls `StopReplay` when `IsPlaying` is true and `StartReplay(slider.value)` when it is false, and the buttons swap the same way as the on-screen ones. The restart key calls `RewindToIndex` once with the slider's minimum and leaves the play button visible. Alternating play and pause never leaves more than one `UpdateTime` loop alive. Disabling the component stops the loop.

@@ -60,8 +60,9 @@
 		private void HandleOnClick()
 		{
 			// StartCoroutine runs up to the first yield at once. While still playing, the time is
-			// refreshed once before the pause, and the loop ends at its next check.
-			base.StartCoroutine(this.UpdateTime());
+			// refreshed once before the pause, and the loop ends at its next check. Any earlier
+			// refresh loop is stopped first.
+			this.RestartUpdateTime();
 			this._sceneReplayService.PauseReplay();
 		}
 
@@ -70,7 +71,7 @@
 			this._sceneReplayService.StartReplay(this.replayDescriptor.slider.value);
 			this.replayDescriptor.playButton.gameObject.SetActive(false);
 			this.replayDescriptor.pauseButton.gameObject.SetActive(true);
-			base.StartCoroutine(this.UpdateTime());
+			this.RestartUpdateTime();
 		}
 
 		private void OnClickPauseButton()
@@ -80,10 +81,57 @@
 			this.replayDescriptor.pauseButton.gameObject.SetActive(false);
 		}
 
+		private void Update()
+		{
+			// Keyboard shortcuts mirror the on-screen controls. Nothing is read before
+			// InitializeComponent has set the descriptor.
+			if (!this.keyboardShortcutsEnabled || this.replayDescriptor == null)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(this.togglePlayKey))
+			{
+				this.TogglePlayPause();
+			}
+			else if (Input.GetKeyDown(this.restartKey))
+			{
+				this.RestartFromBeginning();
+			}
+		}
+
+		private void TogglePlayPause()
+		{
+			if (this._sceneReplayService.IsPlaying)
+			{
+				this.OnClickPauseButton();
+			}
+			else
+			{
+				this.OnClickPlayButton();
+			}
+		}
+
+		private void RestartFromBeginning()
+		{
+			// Same result as dragging the slider to its start: rewound and left paused.
+			this.replayDescriptor.slider.normalizedValue = 0f;
+			this.OnChangeValueSlider();
+		}
+
+		private void RestartUpdateTime()
+		{
+			// Only one refresh loop runs at a time, however quickly play is pressed again.
+			if (this.updateTimeRoutine != null)
+			{
+				base.StopCoroutine(this.updateTimeRoutine);
+			}
+			this.updateTimeRoutine = base.StartCoroutine(this.UpdateTime());
+		}
+
 		private IEnumerator UpdateTime()
 		{
 			// One cached wait object. The label and slider refresh once per second while IsPlaying
-			// holds.
+			// holds. Started only through RestartUpdateTime, so at most one instance runs.
 			WaitForSeconds yieldInstruction = new WaitForSeconds(1f);
 			while (this._sceneReplayService.IsPlaying)
 			{
@@ -100,6 +148,12 @@
 
 		private void OnDisable()
 		{
+			// Disabling the behaviour alone does not stop its coroutines.
+			if (this.updateTimeRoutine != null)
+			{
+				base.StopCoroutine(this.updateTimeRoutine);
+				this.updateTimeRoutine = null;
+			}
 			this.replayDescriptor.slider.OnChangeValue -= this.OnChangeValueSlider;
 			this.replayDescriptor.playButton.OnClickButton -= this.OnClickPlayButton;
 			this.replayDescriptor.slider.OnClick -= this.HandleOnClick;
@@ -114,6 +168,20 @@
 
 		private HDES_Replay replayDescriptor;
 
+		/// <summary>
+		/// When set, the keys below drive the replay like the on-screen controls.
+		/// </summary>
+		[SerializeField]
+		private bool keyboardShortcutsEnabled = false;
+
+		[SerializeField]
+		private KeyCode togglePlayKey = KeyCode.Space;
+
+		[SerializeField]
+		private KeyCode restartKey = KeyCode.Home;
+
+		private Coroutine updateTimeRoutine;
+
 		[Inject]
 		private ISceneReplayService _sceneReplayService;
 	}
